When a builder for the PConfig_FallSoilConditionFactors table fails while writing a record's values into SQL, the exception reaches the caller with no sign of which statement or record caused it. An insert given an object of an unsupported type returns an empty string without a word.

Please have both cases leave a message in the application's standard .NET trace output. A failure should name the statement, the record's values and the error. An unsupported insert should name the type. Returned SQL and thrown exceptions must stay as they are, and validation failures need no message.

The builders for this table already have a natural place for diagnostics, and it does nothing. Each insert, update and delete builder that takes a single typed record wraps its statement assembly in a try whose catch contains only a bare throw. The exception goes on intact, which is right, but the one point that knows both the record and the kind of statement adds no information. Whoever reads the failure later gets an exception type, a general message and a stack.

That matters because these failures tend to be about data. The update by ID converts WinterRunoffFactor with ToSQLiteRealString and puts the ID into its WHERE clause, so what goes wrong depends on the values in one record. A null Tillage is probably the most ordinary cause, since that text has to be escaped before it goes into a literal. A null reference message says nothing about which row had the gap, and when many records are written together that row is tedious to find.

The second gap is quieter. The insert that takes a plain object picks a typed overload from the runtime type, and when nothing matches it falls through to return sql with the string still empty. No exception marks the moment. SQLookup registers this class's SqlItem under the record type, so callers probably reach the builder through that object-typed entry, where the compiler cannot catch a wrong argument. An empty statement then probably runs as a no-op, and the rows are simply missing.

For the channel I choose System.Diagnostics.Trace. It belongs to the standard library, needs no setup in this class, and lets the host decide through its listeners where messages go. Inventing a logger here would push a dependency onto a class whose whole job is to produce text. Trace calls are conditional on the TRACE symbol, so it still has to be checked that the release build defines it, which is the usual project default.

I consider wrapping the exception in a new one with a richer message, since that would carry the record details to the caller directly. I reject it because the type would change, and any code that catches a particular exception would stop matching. Writing the message and then using the same bare throw keeps both the exception object and its stack. For the same reason I do not turn the unsupported type into an ArgumentException: an empty string is what callers get today, and a warning exposes the mistake without altering the result.

The message is assembled in one private helper, traceBuildFailure, so that all five builders word it alike. It takes the statement label, the record and the exception, and writes an error with the exception's type name and message. I leave the stack out, because the rethrown exception still carries it. The update with a caller-supplied condition also puts its clause into the label, since there the ID alone does not tell which rows were meant.

The record description needs its own care, because it runs exactly when something about the record is wrong. A second helper, describeRecord, answers "a null record" when there is no object and prints (null) for a missing Tillage, with quotes around any real text so that an empty string can be told apart. It formats with the invariant culture, so a factor of 0.5 reads as 0.5 on a machine that uses decimal commas. The finished text goes to the single-argument TraceError, which does not treat it as a format string, so a brace in a Tillage value does no harm.

Take a delete called with a null record. Under the present lines, reading dbObj.ID raises a NullReferenceException, the catch rethrows it and nothing is written anywhere. Under the new lines the same exception reaches the caller, but first the trace receives an error that begins "PConfig_FallSoilConditionFactors: could not build the DELETE SQL for a null record." and continues with NullReferenceException and its message.

Now take an insert through the object overload with an array of records instead of a List. At present the result is an empty string and silence. Afterwards the result is still an empty string, and a warning names SnapPlus.LookupDAL.PConfig_FallSoilConditionFactors[] as a type that is neither the record type nor a List of it. I use a warning and not an error there, because nothing is thrown and the caller may carry on. A null argument never gets that far, as there is no runtime type to look up.

One comment has to move with the behaviour. The delete builder says that only the ID is read, and that stops being true on the failure path, where the description reads the other columns too. I reword it to say that only the ID goes into the SQL, which holds in every case. The remark that this builder makes no Validate call stays correct.

There is a limit I accept on purpose. Only failures inside the try blocks are reported. Validation in the other builders probably happens before the try, so its exceptions pass by without a trace message, just as they do now. They are deliberate refusals that presumably explain themselves, and the need here is for the unplanned failures that do not. A listener that itself throws could replace the original exception, but that is a fault in the host's configuration and I do not hide it.

A test should attach a listener that collects text and pin down a few things. A delete with a null record must throw NullReferenceException as before and leave one error that contains DELETE and "a null record". An unsupported type must return an empty string and leave one warning with the full type name. A good record must give the same SQL as today with nothing traced, so that ordinary work stays quiet. If validation lets a null Tillage through, an insert with one should show the record's ID and Tillage=(null).

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 
 namespace SnapPlus.LookupDAL.SQL
@@ -103,6 +105,13 @@
             else if (typeDbObj.Equals(typeof(List<LookupDAL.PConfig_FallSoilConditionFactors>)))
             {
                 sql = getSqlInsert((List<LookupDAL.PConfig_FallSoilConditionFactors>)obj);
+            }
+            else
+            {
+                // The caller still gets the empty string, so the trace is the only sign that
+                // nothing will be inserted.
+                Trace.TraceWarning("PConfig_FallSoilConditionFactors: no INSERT SQL was built, because "
+                    + typeDbObj.FullName + " is neither the record type nor a List of it.");
             }
             return sql;
         }
@@ -157,8 +166,9 @@
                 mysql = mysql + ")";
                 mysql = mysql + ";";
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                traceBuildFailure("INSERT OR REPLACE", dbObj, ex);
                 throw;
             }
             return mysql;
@@ -187,8 +197,9 @@
                 mysql = mysql + ")";
                 mysql = mysql + ";";
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                traceBuildFailure("INSERT OR REPLACE", dbObj, ex);
                 throw;
             }
             return mysql;
@@ -245,8 +256,10 @@
                 mysql = mysql + ",WinterRunoffFactor=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.WinterRunoffFactor);
                 mysql = mysql + WhereSql;
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // The clause is traced too, because the ID alone does not tell which rows were meant.
+                traceBuildFailure("UPDATE [" + WhereSql.Trim() + "]", dbObj, ex);
                 throw;
             }
             return mysql;
@@ -281,8 +294,9 @@
                 mysql = mysql + ",WinterRunoffFactor=" + SnapPlus.SQL.SQLiteRealString.ToSQLiteRealString(dbObj.WinterRunoffFactor);
                 mysql = mysql + " WHERE (ID='" + dbObj.ID.ToString() + "');";
             }
-            catch
-            { 
+            catch (Exception ex)
+            {
+                traceBuildFailure("UPDATE by ID", dbObj, ex);
                 throw;
             }
             return mysql;
@@ -315,19 +329,63 @@
         /// <returns></returns>
         public static string getSqlDeleteByID(LookupDAL.PConfig_FallSoilConditionFactors dbObj)
         {
-            // Only the ID is read, and there is no Validate call.
+            // Only the ID goes into the SQL, and there is no Validate call.
             string mysql = "";
             try
             {
                 mysql = "DELETE FROM PConfig_FallSoilConditionFactors WHERE (ID='" + dbObj.ID.ToString() + "');";
             }
-            catch
-            {
-                throw;
-            }
-
-
-            return mysql;
+            catch (Exception ex)
+            {
+                traceBuildFailure("DELETE", dbObj, ex);
+                throw;
+            }
+
+
+            return mysql;
+        }
+
+        /// <summary>
+        /// Traces a failure to build a statement. The caller rethrows the exception.
+        /// </summary>
+        /// <param name="statement">The kind of statement being built.</param>
+        /// <param name="dbObj">The record the statement was for. It may be null.</param>
+        /// <param name="ex">The exception that stopped the build.</param>
+        private static void traceBuildFailure(string statement, LookupDAL.PConfig_FallSoilConditionFactors dbObj, Exception ex)
+        {
+            // The stack is left out, because the rethrown exception still carries it.
+            // This overload does not format its text, so braces in a value are harmless.
+            Trace.TraceError("PConfig_FallSoilConditionFactors: could not build the " + statement
+                + " SQL for " + describeRecord(dbObj) + ". "
+                + ex.GetType().Name + ": " + ex.Message);
+        }
+
+        /// <summary>
+        /// Returns the column values of a record as text for a trace message.
+        /// </summary>
+        /// <param name="dbObj">The record to describe. It may be null.</param>
+        /// <returns></returns>
+        private static string describeRecord(LookupDAL.PConfig_FallSoilConditionFactors dbObj)
+        {
+            // This runs when the record is already suspect, so missing values must not throw.
+            if (dbObj == null)
+            {
+                return "a null record";
+            }
+            // The quotes tell an empty Tillage from a null one.
+            string tillage = "(null)";
+            if (dbObj.Tillage != null)
+            {
+                tillage = "'" + dbObj.Tillage + "'";
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "ID={0}, Tillage={1}, Contour={2}, SlopeMin={3}, WinterRunoffFactor={4}",
+                dbObj.ID,
+                tillage,
+                dbObj.Contour,
+                dbObj.SlopeMin,
+                dbObj.WinterRunoffFactor);
         }
         #endregion
 
